While a video task is being polled, one dropped connection or client-side timeout on a status query ends the whole wait with a raw network error. The clip is probably still being made upstream, and the error carries no task, usage or job to resume from. A temporary server status, by contrast, is simply retried. Lost status queries should be retried the same way until the existing thirty-minute limit, with a progress message for each. A single query that hangs must not hold up the wait for more than a minute. User cancellation and definite refusals must still stop polling at once.

The polling loop already knows that a status query can fail without the task having failed. When the response status is one that `IsRetryableStatus` accepts, it increments `failures`, honours a `RetryAfter` wait if there is one, and goes round again. That tolerance only begins once a response exists, though. `SendAsync` and `ReadAsStringAsync` are awaited with nothing around them, so an `HttpRequestException` from either leaves the loop and the method immediately.

That is the wrong outcome for this kind of work. The task lives at the relay and does not depend on our connection, and the loop has a proper way to give up: after `PollTimeout` it throws an `OotdVideoGenerationException` with `canResume: true` and the task, usage and job identifiers. A raw network exception carries none of those. The page awaits `GenerateAsync` for a single path, so whoever started the run probably sees a plain failure for a clip that may well finish a few minutes later.

Two examples show the gap. If the relay answers 503, and assuming `IsRetryableStatus` accepts it, `failures` goes from 0 to 1 and the next round waits `PollWait(1)`. If the connection is reset on that same query, the method ends with `HttpRequestException`. With the new behaviour both cases make the query yield null, `failures` becomes 1 in both, and the next successful answer sets it back to 0. A status that is not retryable, say 404 if the helper rejects it, still throws `InvalidOperationException` with the "Seedance 查询失败：404" text, because that exception type is not among the ones I catch.

I could make every network error resumable and throw at once, using the exception the deadline already uses. That preserves the identifiers but makes the user resume by hand after every short drop, while the loop is already built to wait. Retrying fits better, and the deadline still produces the resumable exception if the outage lasts. I move one query into its own method, `TryQueryTaskAsync`, so the `try` covers just the request, the body and the retry wait. Wrapping the whole loop body would also catch I/O errors from saving the finished clip and mistake them for a lost query.

Cancellation needs care, because a client timeout also surfaces as an `OperationCanceledException`. I treat it as a lost query only when `ct` itself is not cancelled; a real cancel by the user passes straight through. There is a related hole: the deadline is checked only between queries, so a query that hangs can outlast it by however long the shared client allows, which still has to be checked. I therefore give each query a linked token that expires after 60 seconds. That is generous for a small status answer, and the linked source still reacts to `ct` immediately. The `RetryAfter` wait keeps using `ct` alone, since a server may rightly ask for more than a minute.

I leave one neighbouring case alone on purpose. A successful response whose body is not JSON still fails in `JsonDocument.Parse`. That looks more like a wrong address than a passing fault, and retrying it would turn a quick error into half an hour of waiting. Because lost queries no longer end the run, I report each one through `log`; otherwise a long outage would look like a stall. The method summary also has to mention the repetition.

A test should use a fake handler that throws `HttpRequestException` once and then returns a completed task, and expect the clip path back. Further cases should pin that cancelling `ct` during a query surfaces as cancellation, that a non-retryable status throws after a single query, and that a query which never answers is abandoned and repeated. One more should confirm that drops lasting past the deadline end in the resumable exception with the same identifiers.

@@ -9,10 +9,14 @@
     /// <summary>How long a queued task is polled before it is handed back as resumable.</summary>
     private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(30);
 
+    /// <summary>How long one status query may take before it is given up and repeated.</summary>
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Polls the relay task until it finishes, then downloads the clip to <paramref name="outputPath"/>, settles
     /// the usage and conforms/muxes it. A failed task throws; one still running at the timeout throws a resumable
-    /// <see cref="OotdVideoGenerationException"/> carrying the task, usage and job.
+    /// <see cref="OotdVideoGenerationException"/> carrying the task, usage and job. A query lost to the connection
+    /// is repeated until then.
     /// </summary>
     private static async Task<string> PollResultAsync(string relay, string apiKey, string taskId, CloudBillingClient billing,
         long usageId, int seconds, string outputPath, string? jobId, Action<string>? log, CancellationToken ct,
@@ -25,16 +29,10 @@
             if (DateTimeOffset.UtcNow > deadline)
                 throw new OotdVideoGenerationException("视频：上游仍在生成，稍后可续查 task=" + taskId, false, ProviderId, taskId, usageId, jobId, canResume: true);
             await Task.Delay(PollWait(failures), ct).ConfigureAwait(false);
-            using var request = new HttpRequestMessage(HttpMethod.Get, relay + "/v1/videos/" + Uri.EscapeDataString(taskId));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-            using HttpResponseMessage response = await Services.HttpClientProvider.Shared.SendAsync(request, ct).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            string? text = await TryQueryTaskAsync(relay, apiKey, taskId, log, ct).ConfigureAwait(false);
+            if (text is null)
             {
-                if (!IsRetryableStatus((int)response.StatusCode))
-                    throw new InvalidOperationException("Seedance 查询失败：" + (int)response.StatusCode + " " + Truncate(text, 200));
                 failures++;
-                if (RetryAfter(response) is { } wait) await Task.Delay(wait, ct).ConfigureAwait(false);
                 continue;
             }
             failures = 0;
@@ -58,4 +56,30 @@
             return await FinishAsync(outputPath, "", seconds, musicPath, musicStartSeconds, musicVolume, forceConform, log, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Asks the relay for the task once. Returns the answer's text, or null when the query was lost or met a
+    /// temporary status and should be repeated; any other status throws.
+    /// </summary>
+    private static async Task<string?> TryQueryTaskAsync(string relay, string apiKey, string taskId, Action<string>? log, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, relay + "/v1/videos/" + Uri.EscapeDataString(taskId));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(QueryTimeout);
+        try
+        {
+            using HttpResponseMessage response = await Services.HttpClientProvider.Shared.SendAsync(request, limit.Token).ConfigureAwait(false);
+            string text = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode) return text;
+            if (!IsRetryableStatus((int)response.StatusCode))
+                throw new InvalidOperationException("Seedance 查询失败：" + (int)response.StatusCode + " " + Truncate(text, 200));
+            if (RetryAfter(response) is { } wait) await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            log?.Invoke("视频：查询中断，稍后重试 task=" + taskId + "：" + ex.Message);
+        }
+        return null;
+    }
 }
